The frame code check command can only do one thing with an input file: run the full analysis. Someone who just wants to know whether a specification file can be read has to set up and start a real run to find out. Please add a `--validate-only` flag that reads the input and deserializes it as a run would. It should report success and the input root directory on the command's output, then exit with 0 without running anything or touching the working directory. Unreadable input should still fail, and behaviour without the flag must not change.

As the header describes it, the command has a single path through execution. The input is validated and read, a `UlsAnalysisOptions` is built from the working directory and the flags, and a `FrameCodeCheckRun` executes the deserialized specification. The existing switches for verbose logging, progress reporting and console logging only change how that run behaves. None of them lets the caller stop before it.

That is awkward when specifications are written by hand or produced by a script. The cheap question, whether this text is a specification the command can read at all, is only answered on the way into the expensive work. Everything needed to answer it is in hand right after `ValidateAndReadInput` returns: the JSON text and the input root. What is missing is a way to ask for that answer alone, so I add a `--validate-only` flag and a branch at that point.

The branch belongs before the options object is built, not after. The initializer calls `UlsExecutionHelper.ResolveWorkingDirectory`, which may well create or check a directory, and a pure input check has no business doing either. Leaving early also means no run is constructed, so the displacement source factory never comes into play. The consequence is that `-wd` and the logging flags have no effect together with the new flag. I prefer ignoring them to rejecting the combination, because then a user can append one flag to an existing command line and take it off again.

For the check itself I call `DeserializeAnalysisInput<UlsAnalysisSpecification>` with the same two arguments as the real run. A separate syntax check on the JSON would be weaker, since text can be well-formed JSON and still not fit the specification type, and it could drift from what the run accepts. The alternative of deserializing once, up front, for both modes would save a line, but it would change the order of work in a normal run: a broken file would then fail before the working directory is resolved. I would rather have the call appear twice than alter that.

Take an input path of `model.json` whose content deserializes cleanly. Today the command goes on to build the options and start the analysis, and the exit code is whatever integer the run returns. With the flag it writes that `model.json` can be read as a frame code check specification, writes the input root directory on a second line, and returns 0. Without the flag, `ValidateOnly` is false, the branch is skipped, and the same options are built as before.

Now take a `model.json` cut off halfway through. With the flag, the exception from the deserializer leaves `ExecuteAsync` before either line is written and before `return 0`, so a broken file cannot be reported as good. I deliberately catch nothing, so that the failure reaches the user by the same route as in a real run. One case still has to be checked: whether the helper accepts a file containing only `null`. If it does, the flag accepts it too, which at least matches what the run would be handed.

The wording of the output needs some care. Success means the file can be read as a specification, not that the model is sound or that the files it refers to exist, so I avoid calling the input valid in the message and say in the help text that the analysis is not run. I write through `Out`, the writer the command inherits from the command-line library, so no extra field is needed. `UlsCommand` constructs this class with a console and a factory, and that constructor call stays as it is. The header comment does need to change, because it presents the run as the only outcome.

Tests should pin down three things. A good file with the flag returns 0, prints both lines and never asks the factory for anything, and a working directory named on the same command line is left alone. A malformed file with the flag fails and prints no success line. The same good file without the flag still reaches the run and returns its result.

@@ -1,9 +1,11 @@
 /*
  * Defines a hidden command-line subcommand that reads an analysis specification file and runs a
  * frame code check on it. The constructor registers the options and binds ExecuteAsync as the
- * handler. On execution, the input path is validated and read, and a UlsAnalysisOptions is built
- * from the working directory and flags. A FrameCodeCheckRun then executes the deserialized
- * specification, and its integer result becomes the command's exit code.
+ * handler. On execution, the input path is validated and read. With --validate-only, the
+ * specification is then only deserialized and reported as readable, and the command exits with 0.
+ * Otherwise a UlsAnalysisOptions is built from the working directory and flags, a
+ * FrameCodeCheckRun executes the deserialized specification, and its integer result becomes the
+ * command's exit code.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,7 @@
         private readonly CommandOption resultOutputOption;
         private readonly CommandOption resultOutputUfThreshold;
         private readonly CommandOption progressReportingOption;
+        private readonly CommandOption validateOnlyOption;
 		private readonly CommandOption logToConsoleOption;
 		
 		/// <summary>
@@ -50,6 +53,12 @@
             verboseLoggingOption = Option("-v|--verbose", "Turn on verbose logging.", CommandOptionType.NoValue);
             progressReportingOption = Option("-pr|--progress-reporting", "Enable progress reporting during execution.", CommandOptionType.NoValue);
             logToConsoleOption = Option("--log-to-console", "Logs output to console.", CommandOptionType.NoValue);
+            // Has no short form, so that it is not mistaken for -v. The working directory and
+            // logging options may be given alongside it, but have no effect.
+            validateOnlyOption = Option(
+                "--validate-only",
+                "Check that the input file can be read as a frame code check specification, then exit without running the analysis.",
+                CommandOptionType.NoValue);
             OnExecuteAsync(ExecuteAsync);
         }
 
@@ -62,12 +71,30 @@
 
         private bool ProgressReporting => progressReportingOption.Values.Count > 0;
 
+        /// <summary>
+        /// When set, the input is read and deserialized, but no analysis is run and the working
+        /// directory is not resolved.
+        /// </summary>
+        private bool ValidateOnly => validateOnlyOption.Values.Count > 0;
+
         private async Task<int> ExecuteAsync(CancellationToken ct)
         {
             var modelPath = modelPathOption.Value();
             // Returns both the JSON text, which is deserialized further down, and the input root
             // directory stored in the options.
             var (json, inputRoot) = UlsExecutionHelper.ValidateAndReadInput(modelPath, "frame code check analysis");
+
+            // Leaves before the options are built, so that checking an input file neither resolves
+            // the working directory nor creates a run.
+            if (ValidateOnly)
+            {
+                // Same deserialization as for a real run, so unreadable input fails in the same
+                // way. Only the fact that it succeeds matters here, not the specification itself.
+                _ = DeserializeAnalysisInput<UlsAnalysisSpecification>(json, modelPath);
+                Out.WriteLine($"Input file '{modelPath}' can be read as a frame code check specification.");
+                Out.WriteLine($"Input root directory: {inputRoot}");
+                return 0;
+            }
 
             var options = new UlsAnalysisOptions
             {
